The AssignDentist and AssignHygienest settings are comma-separated ID lists, but any space after a comma, as in "3, 5", stops that ID from matching. The provider then lands in the wrong dentist or hygienist bucket. Spaces around entries should be ignored.

The constructor splits both REPORT settings with a bare Split(','). It does no trimming, so "3, 5" becomes "3" and " 5". ProviderIsDentist and ProviderIsHygienists then compare these entries to provider IDs with String.Compare, which is exact. " 5" never equals "5". The existing comment already states this. In practice, anyone who types a space after a comma loses the ID that follows it.

The classification feeds several things. FilterProviders builds AllDentistIDs and AllHygienistIDs from it, and it chooses the selection check each record must pass. The flag stored in ProviderData then decides which unfilled-hours and goals totals the provider's figures go to.

Take AssignDentist "3, 5" and AssignHygienest "8". Today ID 5 misses the dentist list. If its record type is Hygienist, it is counted as a hygienist even though it was assigned as a dentist. With the fix, "5" matches and it is counted as a dentist.

The hygienist list has the same problem. With AssignHygienest "3, 8" and ID 8 holding a Dentist-type record, " 8" never matches. ID 8 falls through to the record-type loop and becomes a dentist. With trimmed entries, ProviderIsHygienists matches "8" and the record type is never consulted.

I clean the entries once, where the settings are read, rather than calling Trim inside each comparison loop. Both lists are built in the same place and compared in two methods. A single private static helper keeps the two lists consistent and leaves ProviderIsDentist and ProviderIsHygienists untouched. The helper trims each entry and keeps the array length and order, so nothing else about the lists changes. An entry made only of spaces becomes an empty string. An empty setting already yields a single empty string today. Either one can only match an empty provider ID, so I keep them rather than filtering.

I also correct the constructor comment that describes the untrimmed behaviour. A test should build the object with "3, 5" and "8" and check that ProviderIsDentist("5") is true. It should also check that the dentist unfilled-hours and goals totals include provider 5.

@@ -130,10 +130,10 @@
             // IDs read from the REPORT section.
             string providerHygienestNames = Rallato.Shared.Nondb.RegFuncs.GetInfString("REPORT", "AssignHygienest", "");
 
-            // Split does no trimming, so "3, 4" gives "3" and " 4", and " 4" never matches ID "4"
-            // in the exact comparisons made later.
-            m_dentists = providerDentistNames.Split(',');
-            m_hygienists = providerHygienestNames.Split(',');
+            // Entries are trimmed, so "3, 4" gives "3" and "4", and a space typed after a comma
+            // does not stop an ID from matching in the exact comparisons made later.
+            m_dentists = SplitProviderIds(providerDentistNames);
+            m_hygienists = SplitProviderIds(providerHygienestNames);
 
             // Starts empty; only FilterProviders adds to it.
             m_providerCollection = new ProviderDataCollection();
@@ -347,6 +347,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a comma-separated ID setting and trims each entry, so spaces typed around
+        /// the commas do not break the exact ID comparisons.
+        /// </summary>
+        private static string[] SplitProviderIds(string setting)
+        {
+            string[] ids = setting.Split(',');
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ids[i].Trim();
+            }
+
+            return ids;
+        }
+
         //add a certain provider's new production amount
         public void AddProductionAmount(string providerId, DateTime recordDate, decimal amount)
         {
